The non-animated player model throws away the timing its callers ask for. A reload completes inside the call whatever duration is passed, a single shot ignores its animation time in the same way, and a distort never reports its end at all. Playing with this model therefore has no pacing. Add an option, off by default, that makes these three report their end once the requested time has passed. While it is on, cancelling must drop the waiting callback and the animation speed calls must affect the wait. With it off, everything behaves as today.

The base model completes almost everything inside the call. DoReload receives animationDuration and its comment says outright that none of the reload arguments is read, so onEnd fires at once. The DoSingleShot overload with animTime does the same with its time. DoDistort takes both a callback and an animationDuration and uses neither. In each case the caller has already decided how long the action should last, and that number is simply lost.

That is reasonable for a model that only has to keep callers moving, but it makes the class a poor substitute when I want the game's rhythm without animation. A reload that takes no time, and a distort whose end never arrives, are not just missing visuals; they change how the player plays. The information needed to do better is already in the arguments, so nothing new has to be asked of callers.

I want this to be opt-in. PlayerAnimatedModel derives from this class and overrides DoReload, DoDistort and CancelDelegate, among others, and existing callers may well rely on the callback having run before the next statement. A public bool next to the other inspector fields, false by default, keeps synchronous completion as the normal behaviour and lets a scene or prefab choose the timed form.

The scope is the three methods whose duration comes in as an argument. DoDeath, DoStand or DoArriveToCover get no duration, so timing them would mean inventing numbers here, and I have no basis for any. PlayerRoot passes a delegate to DoArriveToCover, and that call keeps finishing at once, option or not. The same reasoning keeps the transition length queries at 0, though their comment ties them to the Do* methods in general and has to become narrower.

For the mechanism I considered a coroutine per action and a countdown in Update. A coroutine would need a handle to stop it, and Unity kills it when the object is deactivated, which would silently lose the callback. A countdown is one delegate and two floats, cancels by clearing a field, and merely pauses while the component is disabled. It also makes speed scaling a single multiplication, so I choose Update.

The cost of Update is that Unity calls only the most derived one. If PlayerAnimatedModel or another subclass declares its own, which is probable for the animated one, the base countdown does not tick there. That only matters if such a subclass falls through to the base version of a timed method with the option on. I keep the method private so that a subclass Update compiles without a hiding warning, and I say in the comment that the countdown lives there.

One shared helper, EndAfter, takes the duration and the delegate. It holds the delegate when the option is on and the duration is above zero, and otherwise invokes it straight away if it is non-null. DoReload and DoSingleShot can then call it unconditionally and still behave as now when the option is off. A zero or negative duration finishes at once instead of waiting for a frame, which matches what asking for no time should mean.

DoDistort needs different handling, because today it does not call onEnd at all. If it went through the helper unconditionally, a caller that currently gets no callback would suddenly receive one synchronously with the option off. So it checks the flag itself and only then calls EndAfter. Its comment, which promises that the callback is ignored, gains the exception.

Only one delegate is held at a time. Starting another timed action replaces the one still waiting, without invoking it, much as a new animation cuts off the one that is playing. Queuing would make a shot wait behind a reload, and firing the old callback early would claim a reload had finished when it was interrupted. A caller that interrupts a reload with a distort therefore gets only the distort's end, and I document that on the helper.

The order inside Update matters. A reload has phases, so its callback very likely starts the next phase by calling DoReload again from within onEnd. If I invoked first and cleared afterwards, I would wipe out the delegate the callback had just stored and the next phase would never end. So I copy the delegate to a local, clear the field, and invoke last.

CancelDelegate is empty today, and its comment explains that nothing is ever held. Once something can be held, that stops being true, and a cancelled reload that still fired later would be worse than an instant one. It now clears the waiting delegate without invoking it. With the option off there is nothing to clear, so the call remains without effect.

The speed hooks are empty too. A caller that speeds up the current animation would expect the end to come sooner, so SetCurrentAnimationSpeed stores a factor that scales each frame's time, and ResetCurrentAnimationSpeed restores 1. Zero pauses the wait. A negative factor would push the end further away every frame, so I clamp it to zero. The factor stays until it is reset, since the reset method exists for exactly that.

Take DoReload with animationDuration 2 and a non-null onEnd, with frames of 0.5 seconds. Under the present lines the callback has run before DoReload returns. With the option on, the remaining time goes 1.5, 1, 0.5, 0 and onEnd runs in the fourth Update; at speed 2 it runs in the second. DoDistort with 0.5 seconds never calls back today, while with the option on it does so in the first such Update. With the option off both keep their present results.

Tests should pin the default first: reload and the timed shot complete synchronously, and distort stays silent. With the option on, they should check that nothing fires before the duration, that it fires exactly once after it, that CancelDelegate prevents it, and that a callback starting another timed action gets that second end as well. A null delegate and a duration of 0 deserve a case each, as does speed 0 followed by a reset. The header comment also has to change, since it says that speed starters do nothing and that callbacks are either immediate or ignored.

@@ -1,11 +1,13 @@
 /*
  * Provides the default, non-animated form of every player animation hook, with one real geometry
- * helper. Each method that takes an end delegate either invokes it synchronously before returning,
- * if it is non-null, or ignores it, so callers go on as if the animation had already finished.
- * Idle, loop, look and speed starters do nothing. Progress queries report 1 (complete) and length
+ * helper. By default each method that takes an end delegate either invokes it synchronously before
+ * returning, if it is non-null, or ignores it, so callers go on as if the animation had already
+ * finished. With KeepRequestedDurations set, the methods that are given a duration hold the
+ * delegate for that long instead; CancelDelegate drops it and the speed methods scale the wait.
+ * Idle, loop and look starters do nothing. Progress queries report 1 (complete) and length
  * queries report 0. PlayerBehaviour_Main holds an instance as _theModel and exposes it cast to
- * PlayerAnimatedModel. GetTargtePosition is the only method with real logic: it shifts a vantage
- * point's position sideways for standing covers.
+ * PlayerAnimatedModel. GetTargtePosition shifts a vantage point's position sideways for standing
+ * covers.
  */
 using UnityEngine;
 
@@ -24,6 +26,54 @@
 
     public float SpecialIdleDelayMin = 5f;
     public float SpecialIdleDelayMax = 10f;
+
+    /// <summary>
+    /// When true, DoReload, DoDistort and the DoSingleShot overload that takes animTime invoke
+    /// their end delegate once the duration passed by the caller is over. When false, that
+    /// duration is ignored.
+    /// </summary>
+    public bool KeepRequestedDurations = false;
+
+    private AnimationEndedDelegate _pendingEnd;
+    private float _pendingTime;
+    private float _pendingSpeed = 1f;
+
+    /// <summary>
+    /// Counts down the held end delegate. A subclass that declares its own Update replaces this
+    /// one, so the base countdown does not run there.
+    /// </summary>
+    private void Update()
+    {
+        if (_pendingEnd == null) return;
+
+        _pendingTime -= Time.deltaTime * _pendingSpeed;
+        if (_pendingTime > 0f) return;
+
+        // Cleared before the call, because the callback may start the next timed action.
+        AnimationEndedDelegate onEnd = _pendingEnd;
+        _pendingEnd = null;
+        onEnd();
+    }
+
+    /// <summary>
+    /// Holds onEnd for the given number of seconds, or invokes it at once if durations are not
+    /// kept or the duration is not positive. Only one delegate is held: a newer action replaces
+    /// the waiting one, which is then never invoked.
+    /// </summary>
+    private void EndAfter(float duration, AnimationEndedDelegate onEnd)
+    {
+        _pendingEnd = null;
+        if (KeepRequestedDurations && duration > 0f)
+        {
+            _pendingEnd = onEnd;
+            _pendingTime = duration;
+        }
+        else if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
     /// <summary>
     /// Returns the smallest positive float rather than 0, so the base value stays strictly above
     /// zero.
@@ -82,12 +132,13 @@
     }
 
     /// <summary>
-    /// None of the reload arguments is read here; onEnd fires at once regardless of the phase or
-    /// the duration.
+    /// Only the duration and onEnd matter here: onEnd fires after animationDuration seconds while
+    /// KeepRequestedDurations is true, and at once otherwise. The phase and the weapon, cover and
+    /// reloading types are not read.
     /// </summary>
     public virtual void DoReload(PlayerAnimatedModel.ReloadingPhase phase, GripWeaponType weaponType, AnimationEndedDelegate onEnd, VantagePoint.CoverTypeEnum coverType, float animationDuration, ReloadingType reloadingType)
     {
-        if (onEnd != null) onEnd();
+        EndAfter(animationDuration, onEnd);
     }
 
     /// <summary>
@@ -112,9 +163,13 @@
     {
     }
 
+    /// <summary>
+    /// Invokes onEnd after animTime seconds while KeepRequestedDurations is true, and at once
+    /// otherwise.
+    /// </summary>
     public virtual void DoSingleShot(bool inScope, WeaponType weaponType, GripWeaponType gripWeaponType, ERecoilAnimationType recoilType, float animTime, AnimationEndedDelegate onEnd)
     {
-        if (onEnd != null) onEnd();
+        EndAfter(animTime, onEnd);
     }
     public virtual void StartShootLoop(GripWeaponType weaponType, bool inScope, ERecoilAnimationType recoilType)
     { 
@@ -126,11 +181,13 @@
     }
 
     /// <summary>
-    /// Like DoWin and the other win starters below, this ignores onEnd, so a caller waiting for
-    /// that callback gets none from the base class.
+    /// Like DoWin and the other win starters below, this ignores onEnd by default, so a caller
+    /// waiting for that callback gets none from the base class. While KeepRequestedDurations is
+    /// true, onEnd fires after animationDuration seconds.
     /// </summary>
     public virtual void DoDistort(bool inScope, AnimationEndedDelegate onEnd, VantagePoint.CoverTypeEnum coverType, GripWeaponType weaponType, float animationDuration)
-    { 
+    {
+        if (KeepRequestedDurations) EndAfter(animationDuration, onEnd);
     }
 
     public virtual void DoTransitionAnim(GripWeaponType weaponType, VantagePoint.TransitionOutAnimationType transitionType, AnimationEndedDelegate deleg) 
@@ -209,8 +266,8 @@
     }
 
     /// <summary>
-    /// The length and duration queries return 0, which matches the instant completion of the Do*
-    /// methods.
+    /// The length and duration queries return 0, which matches the transition methods: those
+    /// complete at once even while KeepRequestedDurations is true.
     /// </summary>
     public virtual float TransitionEndAnimationLength(GripWeaponType weaponType, VantagePoint.CoverTypeEnum coverType)
     {
@@ -264,21 +321,29 @@
     }
 
     /// <summary>
-    /// Empty in the base class, because no delegate is ever held here to cancel.
+    /// Drops the held end delegate without invoking it. One is held only after a timed action was
+    /// started with KeepRequestedDurations set and its duration is not over yet.
     /// </summary>
     public virtual void CancelDelegate()
-    { 
+    {
+        _pendingEnd = null;
     }
 
     public virtual void SetVisibility(bool visible)
     {
     }
 
+    /// <summary>
+    /// Scales how fast a held end delegate counts down, until ResetCurrentAnimationSpeed is
+    /// called. 0 pauses the countdown, and a negative speed is treated as 0.
+    /// </summary>
     public virtual void SetCurrentAnimationSpeed(float speed)
     {
+        _pendingSpeed = Mathf.Max(0f, speed);
     }
 
     public virtual void ResetCurrentAnimationSpeed()
     {
+        _pendingSpeed = 1f;
     }
 }
